Arcade map covers are placed by two long stretches of near-identical code. One is a switch over five map names, each holding its own switch over the side. The other is the cover picker, where the right-side and left-side branches are copies of each other. Adding a sixth map or changing the no-repeat rule means touching many places that must all stay in step. Please collapse this so that each map's cover arrays are named once. The repeat check should exist once for both sides. Map layouts, randomness and the resulting placement must behave exactly as today.

Cover placement in arcade maps goes through three layers that each repeat themselves. The character switch in GenerateTiles has three separate cases, 'L', 'R' and 'C'. Each one calls GenerateTileCover with the position and a literal that is the same character being switched on, then advances XPos and breaks. So the three cases differ only in that literal.

GenerateTileCover then switches on MapName and, inside each of the five map cases, switches again on side. Every inner branch makes the same call, RandomCoverObjectSelect with an array, coverPos and the side. The only thing that varies is which of the fourteen array fields gets passed. "Map1" lists only 'R' and 'L', so a 'C' there falls through and places nothing. Any MapName outside the five also places nothing. Adding a map today means copying a nested block of roughly a dozen lines and editing three names in it without slipping.

RandomCoverObjectSelect has the same shape again. The 'R' and 'L' branches compare the drawn prefab's name against a per-side field. On a match they recurse. Otherwise they store the name, instantiate and parent the cover under this object. The two branches differ only in which field they read and write and in the local variable name. The default branch instantiates and parents without any check. Because the instantiate-and-parent pair appears three times, a change to how covers are attached, such as a different parent, has to be made three times.

For GenerateTiles I can stack the three case labels and pass MapLogic[i] as the side. Inside that case the current character can only be 'L', 'R' or 'C', so the argument is exactly the literal each case passes today. The cursor still moves by XPos++ once per character, and the other cases are untouched.

For GenerateTileCover I want each map's arrays to appear once, as a row of its own. Each map case hands its left, right and center arrays to a small selector that maps the side character to one of them. For "Map1" the center slot is null. The selector returns null for any character it does not know. The map switch only assigns prefabArray, which starts as null, so an unknown MapName also leaves it null. After the switch there is a single call to RandomCoverObjectSelect, guarded by a null check. That guard reproduces both of today's silent cases: 'C' on Map1 and an unrecognised map name. The comment above the switch, which says exactly that, stays true without rewording.

I considered a dictionary keyed by map name that holds the three arrays. It would need building in Awake from the inspector fields and would add a container type for five entries. The serialized fields have to stay as they are, because scenes reference them and a test reads other public prefab fields off Map.Instanse. Keeping the switch on MapName but reducing each case to one line gets most of the benefit. It also leaves the string matching, "Map1" through "Map5", spelled exactly as before.

In RandomCoverObjectSelect I merge the two side branches into one block guarded by side being 'R' or 'L'. It reads the relevant last name into a local and recurses and returns on a repeat. Otherwise it writes the new name back to the matching field. After that block, one shared pair of lines instantiates and parents the cover for every side. Any character other than 'R' or 'L' skips the check, as the default branch does today. The existing comments about the repeat check and the center skip move into a single comment over the new block, so nothing describes a branch that no longer exists.

I keep the recursion rather than turning it into a loop. A loop would change how a degenerate array behaves. Take a side array with a single prefab that gets placed twice on that side in a row. Today that recurses without end; a loop would turn it into a hang instead. That is a separate question from removing duplication, and I do not want this change to alter any failure mode. The order of operations is also preserved. The name is stored before Instantiate is called, and the recursive call happens before anything is instantiated, so a redraw never leaves a stray object behind.

Random draws must stay in the same sequence, since the map layout and cover choice depend on UnityEngine.Random. GetCoverObject still makes exactly one Random.Range call per attempt. Each recursive attempt still makes one more, and the selector and the null check draw nothing. So for a given seed the same prefabs come out in the same order as before. GenerateSpawn and the food code are outside this path and keep their own calls untouched.

Take a concrete case. MapName is "Map3", the character is 'C', and Map3CenterCover holds three prefabs. Today the inner switch picks Map3CenterCover, RandomCoverObjectSelect draws index Random.Range(0, 3) and the default branch places it. Under the new lines the selector returns Map3CenterCover, the null check passes, the side check is skipped and the shared lines place the same prefab. Now suppose MapName is "Map1" with a 'C'. Today nothing matches in the inner switch and nothing is placed. Now the selector returns the null passed for Map1's center slot, and the guard skips the call. Both cases consume the same random numbers as before, so the next draw is unaffected.

Next, a right cover on "Map2" where the first draw repeats lastRightCoverName. Today the 'R' branch recurses, draws again and stores and places the new name. The new block reads lastRightCoverName into the local, sees the match and recurses. On the next attempt it writes the new name to lastRightCoverName and falls through to the shared instantiate. lastLeftCoverName is not touched in either version, so left and right still track separately, as the field comment promises.

A test for this should load each of the five maps with a fixed seed and check that the cover objects under Map appear with the same names and positions as before. It should make sure that a 'C' cell on Map1 produces no child. It should also check that no two consecutive right covers, or two consecutive left covers, share a prefab name. The existing arcade tests, which look up power-up prefabs ahead of the head and assert the chosen map name, do not depend on which cover prefabs are chosen and should keep passing unchanged.

@@ -159,15 +159,9 @@
           XPos++;
           break;
         case 'L':
-          GenerateTileCover(new Vector3(XPos, YPos, 0), 'L');
-          XPos++;
-          break;
         case 'R':
-          GenerateTileCover(new Vector3(XPos, YPos, 0), 'R');
-          XPos++;
-          break;
-         case 'C':
-          GenerateTileCover(new Vector3(XPos, YPos, 0), 'C');
+        case 'C':
+          GenerateTileCover(new Vector3(XPos, YPos, 0), MapLogic[i]);
           XPos++;
           break;
         case 'O':
@@ -201,75 +195,44 @@
   {
     // Map1 has no center array, so a 'C' in Map1 places nothing, and an unknown MapName places
     // nothing at all.
+    GameObject[] prefabArray = null;
     switch (MapName)
     {
       case "Map1":
-        switch (side)
-        {
-          case 'R':
-            RandomCoverObjectSelect(Map1RightCover, coverPos, 'R');            
-            break;
-          case 'L':
-            RandomCoverObjectSelect(Map1LeftCover, coverPos, 'L');
-            break;            
-        }
+        prefabArray = SelectSideArray(side, Map1LeftCover, Map1RightCover, null);
         break;
       case "Map2":
-        switch (side)
-        {
-          case 'R':
-            RandomCoverObjectSelect(Map2RightCover, coverPos, 'R');
-            break;
-          case 'L':
-            RandomCoverObjectSelect(Map2LeftCover, coverPos, 'L');
-            break;
-          case 'C':            
-            RandomCoverObjectSelect(Map2CenterCover, coverPos, 'C');
-            break;
-        }
+        prefabArray = SelectSideArray(side, Map2LeftCover, Map2RightCover, Map2CenterCover);
         break;
       case "Map3":
-        switch (side)
-        {
-          case 'R':
-            RandomCoverObjectSelect(Map3RightCover, coverPos, 'R');
-            break;
-          case 'L':
-            RandomCoverObjectSelect(Map3LeftCover, coverPos, 'L');
-            break;
-          case 'C':
-            RandomCoverObjectSelect(Map3CenterCover, coverPos, 'C');
-            break;
-        }
+        prefabArray = SelectSideArray(side, Map3LeftCover, Map3RightCover, Map3CenterCover);
         break;
       case "Map4":
-        switch (side)
-        {
-          case 'R':
-            RandomCoverObjectSelect(Map4RightCover, coverPos, 'R');
-            break;
-          case 'L':
-            RandomCoverObjectSelect(Map4LeftCover, coverPos, 'L');
-            break;
-          case 'C':
-            RandomCoverObjectSelect(Map4CenterCover, coverPos, 'C');
-            break;
-        }
+        prefabArray = SelectSideArray(side, Map4LeftCover, Map4RightCover, Map4CenterCover);
         break;
       case "Map5":
-        switch (side)
-        {
-          case 'R':
-            RandomCoverObjectSelect(Map5RightCover, coverPos, 'R');
-            break;
-          case 'L':
-            RandomCoverObjectSelect(Map5LeftCover, coverPos, 'L');
-            break;
-          case 'C':
-            RandomCoverObjectSelect(Map5CenterCover, coverPos, 'C');
-            break;
-        }
-        break;
+        prefabArray = SelectSideArray(side, Map5LeftCover, Map5RightCover, Map5CenterCover);
+        break;
+    }
+
+    if (prefabArray != null)
+    {
+      RandomCoverObjectSelect(prefabArray, coverPos, side);
+    }
+  }
+
+  private GameObject[] SelectSideArray(char side, GameObject[] leftCover, GameObject[] rightCover, GameObject[] centerCover)
+  {
+    switch (side)
+    {
+      case 'L':
+        return leftCover;
+      case 'R':
+        return rightCover;
+      case 'C':
+        return centerCover;
+      default:
+        return null;
     }
   }
 
@@ -291,40 +254,29 @@
   {    
     GameObject coverPrefab = GetCoverObject(prefabArray);  
 
-    switch (side)
-    {
-      case 'R':
-        // A repeat of the last right-side prefab is drawn again through recursion until a
-        // different name comes up.
-        if (coverPrefab.name != lastRightCoverName)
-        {
-          lastRightCoverName = coverPrefab.name;
-          GameObject rightCover = Instantiate(coverPrefab, coverPos, Quaternion.identity);
-          rightCover.transform.parent = this.gameObject.transform;
-        }
-        else
-        {
-          RandomCoverObjectSelect(prefabArray, coverPos, side);
-        }
-        break;
-      case 'L':
-        if (coverPrefab.name != lastLeftCoverName)
-        {
-          lastLeftCoverName = coverPrefab.name;
-          GameObject leftCover = Instantiate(coverPrefab, coverPos, Quaternion.identity);
-          leftCover.transform.parent = this.gameObject.transform;
-        }
-        else
-        {
-          RandomCoverObjectSelect(prefabArray, coverPos, side);
-        }
-        break;
-      // Center covers skip the repeat check and are placed on the first draw.
-      default:
-        GameObject centerCover = Instantiate(coverPrefab, coverPos, Quaternion.identity);
-        centerCover.transform.parent = this.gameObject.transform;
-        break;
-    }
+    // A repeat of the last right-side or left-side prefab is drawn again through recursion until a
+    // different name comes up. Center covers skip the repeat check and are placed on the first draw.
+    if (side == 'R' || side == 'L')
+    {
+      string lastCoverName = side == 'R' ? lastRightCoverName : lastLeftCoverName;
+      if (coverPrefab.name == lastCoverName)
+      {
+        RandomCoverObjectSelect(prefabArray, coverPos, side);
+        return;
+      }
+
+      if (side == 'R')
+      {
+        lastRightCoverName = coverPrefab.name;
+      }
+      else
+      {
+        lastLeftCoverName = coverPrefab.name;
+      }
+    }
+
+    GameObject cover = Instantiate(coverPrefab, coverPos, Quaternion.identity);
+    cover.transform.parent = this.gameObject.transform;
   }
 
   private Vector2 GenerateFoodPosition()
